The content of a file in a database's SQL file space can only be fetched through the edit dialog. An administrator who just wants a local copy has to open an editing window on that file first, which is slow and invites accidental changes.

A file node should offer downloading directly among its own actions, listed after the existing ones. The user picks the target, with the file's name suggested in a form the local system accepts. Cancelling does nothing. A failed download is reported in an error message, and must not cost the user a file already stored at the target.

The node already has everything it needs to fetch a file's content. Its explicit `IDlgEditSQLFSFileService.DownloadFile` member passes the database unique name, the file ID, a stream and a listener to `DBSQLFSDownloadFile`. As the header comment says, though, that call serves the edit dialog, which the properties action opens. No action on the node reaches it, so reading a file means opening a window meant for changing it.

The gap is therefore in the action list, not in the service. I want one more entry, "Herunterladen", created in `ReDefineActions` with `Actions.AddNewAction` and a handler, just as the refresh action is. I put it after "Aktualisieren" so that the existing entries keep their positions. It gets no shortcut: F5 stays with refreshing, and I see no key that users would expect here.

For the transfer itself I go through the node's own `DownloadFile` member, by casting `this` to the interface, instead of writing a second call to the configuration service. Being an explicit implementation, it needs that cast even inside the class. The cast is slightly ugly, but the dialog and the new action then share one path, and the database name is supplied in one place. A short comment on the member records that it has a second user.

The obvious approach would be to open a stream on the chosen path and let the service write into it. I reject that because opening the target for writing empties it before the first byte arrives. Say the user picks an existing `Bericht.pdf` of 40 KB, confirms overwriting it, and the connection then breaks after 10 KB: the old copy is gone and a truncated one sits in its place. Writing into a temporary file first and copying it to the target only after success leaves the old 40 KB file as it was. It costs an extra local copy, which I accept. A copy that itself breaks halfway, for instance on a full disk, can still damage the target, but that window is much smaller than a whole network transfer.

Success has two signals, and I have to respect both. `DownloadFile` returns a `bool`, and it also takes an `ExceptionListener` that may have collected errors. I check the listener first, because it probably carries the more precise cause, and then the return value. A `false` with an empty listener would otherwise pass silently and leave the user with an empty file that looks like a result, so that case raises an `IOException` with a text of its own. I assume `false` means failure, as the signature suggests; what the service returns in each case still has to be checked.

The suggested name needs care. A name stored in the database need not be valid on the local machine, and the save dialog refuses to open with a preset name it considers invalid. With a stored name of `Bericht 1/2.pdf`, passing it straight through would hand the dialog a name containing a slash. Replacing every character from `GetInvalidFileNameChars` with an underscore gives `Bericht 1_2.pdf` on Windows, while a plain `Bericht.pdf` comes out untouched. Only the suggestion is altered; the stored name stays as it is, and the user can still type something else.

Errors are gathered in the handler. Everything from building the dialog to the final copy runs inside one `try`, the `catch` adds the exception to the listener, and a message box appears only if something was collected. That also covers a target that is locked or write-protected, because the copy throws and the handler reports it. If the user cancels, nothing is downloaded and no message appears. The temporary file is deleted in a `finally`, so neither a failed transfer nor a failed copy leaves it behind.

The temporary stream has to be closed before the copy, otherwise the last buffered bytes could be missing or the file could still be locked. The `using` block therefore ends before either success check. The transfer runs synchronously in the handler, so a very large file will probably hold up the window while it loads. A background transfer with progress would be a larger piece of work, and I leave it out.

For the rest of the program this is purely additive. The directory node creates file nodes through the four-argument constructor and then calls `ReloadProperties`; I touch neither. The header comment describes what the node's actions do, so it gains a sentence about the download.

A test should pin down four things with a stubbed service: a successful download puts exactly the streamed bytes at the target; a `false` result and a listener error each leave an existing target unchanged and produce a reported error; the temporary file is gone in every case; and the name with a slash becomes the underscored one. The save dialog needs a manual check, including cancelling it.

@@ -2,7 +2,8 @@
  * Represents one file in a database's SQL file space, identified by the database unique name and
  * the file's ID. Refresh rebuilds the actions and fills the properties from the cached SqlFSFile.
  * Repository names are looked up through the parent node. The properties action loads the file
- * again, opens the edit dialog with this node as its service, and reloads after OK. Through the
+ * again, opens the edit dialog with this node as its service, and reloads after OK. The download
+ * action saves the file's content to a local path chosen by the user. Through the
  * explicit interface members, the dialog's repository listing, repositioning and download calls go
  * to the core admin configuration service for the same database.
  */
@@ -64,6 +65,8 @@
 			ConsoleNodeAction actionRefresh = Actions.AddNewAction("Aktualisieren");
 			actionRefresh.ShortCut = System.Windows.Forms.Shortcut.F5;
 			actionRefresh.OnAction += actionRefresh_OnAction;
+			ConsoleNodeAction actionHerunterladen = Actions.AddNewAction("Herunterladen");
+			actionHerunterladen.OnAction += actionHerunterladen_OnAction;
 		}
 
 		private void actionEigenschaften_OnAction(Object sender, ConsoleNodesPerformActionArgs e) {
@@ -94,6 +97,29 @@
 				Client.ShowErrorMessagebox("Fehler beim Bearbeiten", "Speichern nicht möglich", EL);
 			}
 
+		}
+
+		/// <summary>
+		/// Asks for a local path and saves the file's content there. Cancelling the dialog does
+		/// nothing.
+		/// </summary>
+		private void actionHerunterladen_OnAction(Object sender, ConsoleNodesPerformActionArgs e) {
+			ExceptionListener EL = new ExceptionListener("DownloadSQLFSFile");
+			try {
+				using (System.Windows.Forms.SaveFileDialog Dlg = new System.Windows.Forms.SaveFileDialog()) {
+					Dlg.Title = "Datei herunterladen";
+					Dlg.Filter = "Alle Dateien (*.*)|*.*";
+					Dlg.FileName = GetLocalFileName(_file.Name);
+					if (Dlg.ShowDialog(Client.MainForm) == System.Windows.Forms.DialogResult.OK) {
+						DownloadToLocalFile(Dlg.FileName, EL);
+					}
+				}
+			} catch (Exception ex) {
+				EL.AddExceptionInfo(new ExceptionInfo(ex));
+			}
+			if (EL.HasCatchedExceptions) {
+				Client.ShowErrorMessagebox("Fehler beim Herunterladen", "Herunterladen nicht möglich", EL);
+			}
 		}
 
 		/// <summary>
@@ -162,6 +188,38 @@
 		}
 
 		/// <summary>
+		/// Replaces the characters that are not allowed in a local file name, because the save
+		/// dialog does not open with an invalid name.
+		/// </summary>
+		private static String GetLocalFileName(String yName) {
+			foreach (Char InvalidChar in System.IO.Path.GetInvalidFileNameChars()) {
+				yName = yName.Replace(InvalidChar, '_');
+			}
+			return yName;
+		}
+
+		/// <summary>
+		/// Downloads into a temporary file first, so a failed download leaves an existing file at
+		/// the target path untouched.
+		/// </summary>
+		private void DownloadToLocalFile(String yTargetPath, ExceptionListener yListener) {
+			String TempPath = System.IO.Path.GetTempFileName();
+			try {
+				Boolean Success;
+				using (Stream TempStream = System.IO.File.Create(TempPath)) {
+					Success = ((IDlgEditSQLFSFileService)this).DownloadFile(_file.ID, TempStream, yListener);
+				}
+				yListener.ThrowIfHasCatchedExceptions();
+				if (!Success) {
+					throw new IOException("Die Datei konnte nicht vom Server geladen werden.");
+				}
+				System.IO.File.Copy(TempPath, yTargetPath, true);
+			} finally {
+				System.IO.File.Delete(TempPath);
+			}
+		}
+
+		/// <summary>
 		/// Passes the lookup to the parent only when it is a DBSQLFSNode or a
 		/// SingleDBSQLFSDirectoryNode. Any other parent gives null, which the properties show as an
 		/// unknown repository.
@@ -189,6 +247,9 @@
 		bool IDlgEditSQLFSFileService.PerformRepositionFile(Guid yFileID, Guid yNewRepositoryID, Boolean yUseDirectoryDefault, ExceptionListener yListener) {
 			return Client.CoreAdminConfigurationService.DBSQLFSPerformRepositionFile(_dbUniqueName, yFileID, yNewRepositoryID, yUseDirectoryDefault, yListener);
 		}
+		/// <summary>
+		/// Used by the dialog and by the node's own download action.
+		/// </summary>
 		bool IDlgEditSQLFSFileService.DownloadFile(Guid yFileID, Stream yStream, ExceptionListener yListener) {
 			return Client.CoreAdminConfigurationService.DBSQLFSDownloadFile(_dbUniqueName, yFileID, yStream, yListener);
 		}
